The ChartBoost provider's availability checks are polled often by the advertising layer, and they do more work per call than they need to. Each full-screen availability check hashes the location twice. Showing an interstitial validates the location a second time. The more-apps check reads the local wall clock and builds a time span on every call while nothing is cached. Make these frequent checks cheap without changing what they return or when a new request goes out. The once-a-minute more-apps retry should keep working even when the device's local time jumps.

The methods Advertising calls most are IsAvailiableFullScreen and MoreAppsAvailiable. It probably calls them each time it decides whether an advert can be offered, and that may be as often as every frame while a menu is open. Both are cheap in isolation, but both do avoidable work on every call.

IsAvailiableFullScreen first runs EnsureLocationValid. It then calls ContainsKey and, on a hit, the indexer, so the string key is hashed and compared twice for the common case where the location is already known. RequestInterstitial uses the same ContainsKey, then indexer-or-Add pattern. Dictionary assignment through the indexer already adds or overwrites, so there the test is pure overhead. ShowFullScreen runs EnsureLocationValid on its argument and then passes the result to IsAvailiableFullScreen, which runs it again on a value that is already valid.

MoreAppsAvailiable, while nothing is cached, computes DateTime.Now minus lastRequest and reads TotalMinutes. DateTime.Now is the expensive clock in .NET because it converts UTC to local time through the time-zone rules on every read. It also makes the retry timer depend on local time. If the clock moves back an hour for a daylight-saving change, the difference stays negative and no retry happens for over an hour. That is a real gap on top of the cost.

For the dictionary I use TryGetValue in the availability check. On a miss it leaves result false, which is exactly what the current code returns for an unknown location, and the miss path still adds the entry as false and calls cacheInterstitial. RequestInterstitial collapses to a single indexer assignment, which gives the same entry value false in both the present and absent cases. To stop the double validation, the lookup moves into a private helper that expects an already-valid location. The public IsAvailiableFullScreen validates once and calls the helper, and ShowFullScreen, having validated already, calls the helper directly. I keep the public method, since the base class and Advertising rely on it. This relies on EnsureLocationValid being idempotent, which is probably so given that it is already applied to values that become dictionary keys and is currently applied twice in a row here. I considered caching the last queried location instead, but a second copy of the ready state would have to be kept in step with every plugin event, and that is not worth it.

For more apps, I replace lastRequest with a deadline, moreAppsRetryAt. RequestMoreApps sets it to DateTime.UtcNow plus a static one-minute TimeSpan, and the check becomes a single comparison against DateTime.UtcNow. The comparison stays strict, matching the present "> 1.0". The deadline is still pushed back even when RequestMoreApps sends nothing, as before, so I reword that comment rather than change the behaviour. The field initialiser sets the deadline to the current UTC time. The Awake request overwrites it with now plus a minute straight away, so the first retry window matches today. MoreAppsAvailiable now returns true early when either flag is set, which is the same short-circuit the current "!available &&" gives, only written so the common cached path touches no clock at all.

As an example, suppose RequestMoreApps runs at 12:00:00 and nothing caches. A poll at 12:00:30 sends no request under either version, and a poll at 12:01:00.5 sends one under both. If the local clock is turned back an hour at 12:00:10, the present code computes roughly minus 59 minutes and does not retry until about 12:01 wall time. The new code retries as soon as a minute of UTC time has passed. For interstitials, a query for a known location "Menu" whose cache event has arrived returns true under both versions, now after one hash lookup instead of two. A query for an unseen location returns false and requests it, exactly as before.

Nothing a caller sees changes: the same results, the same plugin calls and the same error log when ShowFullScreen is called without an advert ready. A test should pin down four things. First, the first query for a new location returns false and issues exactly one cache request, with no second request on the next query. Second, after the cache event the query returns true. Third, ShowFullScreen on a valid but unready location still logs and does not show. Fourth, MoreAppsAvailiable issues no request within the minute after a request and issues one after it.

@@ -26,7 +26,9 @@
 
 	private Dictionary<string, bool> fullScreen = new Dictionary<string, bool>();
 
-	private DateTime lastRequest = DateTime.Now;
+	private static readonly TimeSpan moreAppsRetryDelay = TimeSpan.FromMinutes(1.0);
+
+	private DateTime moreAppsRetryAt = DateTime.UtcNow;
 
 	private string showing;
 
@@ -67,12 +69,12 @@
 	}
 
 	/// <summary>
-	/// lastRequest is updated even when nothing is sent, which delays the next retry from
+	/// The retry time is pushed back even when nothing is sent, which delays the next retry from
 	/// MoreAppsAvailiable; nothing is sent while a request is pending or apps are already cached.
 	/// </summary>
 	private void RequestMoreApps()
 	{
-		this.lastRequest = DateTime.Now;
+		this.moreAppsRetryAt = DateTime.UtcNow + moreAppsRetryDelay;
 		if (this.requestingMoreApps || this.moreAppsAvailiable)
 		{
 			return;
@@ -88,12 +90,15 @@
 	/// </summary>
 	public override bool MoreAppsAvailiable(string location)
 	{
-		bool available = this.moreAppsAvailiable || this.moreAppsWasAvailiable;
-		if (!available && (DateTime.Now - this.lastRequest).TotalMinutes > 1.0)
+		if (this.moreAppsAvailiable || this.moreAppsWasAvailiable)
+		{
+			return true;
+		}
+		if (DateTime.UtcNow > this.moreAppsRetryAt)
 		{
 			this.RequestMoreApps();
 		}
-		return available;
+		return false;
 	}
 
 	public override void ShowMoreApps(string location)
@@ -179,14 +184,7 @@
 	private void RequestInterstitial(string location)
 	{
 		this.EnsureLocationValid(ref location);
-		if (this.fullScreen.ContainsKey(location))
-		{
-			this.fullScreen[location] = false;
-		}
-		else
-		{
-			this.fullScreen.Add(location, false);
-		}
+		this.fullScreen[location] = false;
 		ChartboostAndroid.cacheInterstitial(location);
 	}
 
@@ -230,12 +228,17 @@
 	public override bool IsAvailiableFullScreen(string location)
 	{
 		this.EnsureLocationValid(ref location);
-		bool result = false;
-		if (this.fullScreen.ContainsKey(location))
-		{
-			result = this.fullScreen[location];
-		}
-		else
+		return this.IsAvailiableValidLocation(location);
+	}
+
+	/// <summary>
+	/// Expects a location that has already been through EnsureLocationValid. One lookup serves
+	/// both the ready check and the unknown-location case.
+	/// </summary>
+	private bool IsAvailiableValidLocation(string location)
+	{
+		bool result;
+		if (!this.fullScreen.TryGetValue(location, out result))
 		{
 			this.fullScreen.Add(location, false);
 			ChartboostAndroid.cacheInterstitial(location);
@@ -246,7 +249,7 @@
 	public override void ShowFullScreen(string location)
 	{
 		this.EnsureLocationValid(ref location);
-		if (!this.IsAvailiableFullScreen(location))
+		if (!this.IsAvailiableValidLocation(location))
 		{
 			Debug.LogError("ChartBoost Show should not have been called without first checking isAvailiable");
 			return;
